Rebuilding the first-property-value list for a vehicle type takes a site id but never uses it. The source query always spans every partition, so a caller cannot rebuild from a single site's search values. I want an opt-in way to limit the rebuild to the given site. A site-limited rebuild that finds nothing should leave the stored list alone. Existing calls must behave exactly as they do now.

RebuildFirstPropertyValues accepts siteId and compatibleVehicleType, but only the vehicle type reaches the query. The SELECT DISTINCT VALUE filters on c.Type and c.CompatibleVehicleType with no partition key, and the comment says so: values from every partition are combined. The siteId parameter does nothing. Anyone who passes a particular site expecting a per-site rebuild still gets a cross-partition scan. The search read above it already scopes to one partition with MakePartitionKey("0", DocumentTypeEnum.eBayCompatibilitySearchValue, siteId). The same scoping is the natural thing to reuse here.

I don't want to change what today's two-argument call does, because the stored FirstPropertyValue document has no site in its partition, and existing callers probably rely on it holding every site's values. So I keep the two-argument method as a thin wrapper that passes false, and add a three-argument form with a limitToSite flag. An optional parameter would be shorter, but an explicit overload keeps the existing method signature intact for any code already compiled against the library. The WHERE clause moves into a small private helper, BuildFirstPropertyValueSourceFilter. It returns the old Type/CompatibleVehicleType condition unchanged. When limited, it prefixes that condition with the c.{PARTITION_KEY} condition, built and escaped exactly as in GetAllCompatibilitiesForVehicleType. The comment above the query needs rewriting, since "with no partition key" would otherwise be false for the new mode.

Take siteId "77" and vehicle type "Car". Today the query reads `where c.Type = 'eBayCompatibilitySearchValue' and c.CompatibleVehicleType = 'Car' order by c.PropertyValueN`, and "77" plays no part. With the two-argument call the text stays character for character the same. With limitToSite true, the same condition is preceded by the partition-key equality for customer "0", the search-value type and site "77". Only that partition's distinct values are collected, sorted and saved.

The document written is still keyed by vehicle type alone, so a site-limited rebuild replaces the shared list. That is the point of the option. The risk is a site with no search values for that vehicle type: an empty result would wipe the list for everyone. So when limitToSite is true and the query returns no values, the method returns false without saving. In the unlimited mode an empty result is still saved as an empty set, as it is today, so that behaviour does not shift for existing callers. A null or empty siteId in limited mode just yields a partition that matches nothing, which falls into that same no-save path.

A test should check three things. The two-argument call produces the same SQL text as before. The limited call includes the partition-key condition for the given site ahead of the type filter. A limited rebuild with an empty result returns false and leaves an existing FirstPropertyValue document untouched.

@@ -64,14 +64,27 @@
 
         public async Task<bool> RebuildFirstPropertyValues(string siteId, string compatibleVehicleType)
         {
+            return await RebuildFirstPropertyValues(siteId, compatibleVehicleType, false).ConfigureAwait(false);
+        }
+
+        public async Task<bool> RebuildFirstPropertyValues(string siteId, string compatibleVehicleType, bool limitToSite)
+        {
             // Maps display position 1 to the PropertyValue field number for this vehicle type; if
             // it returns 3, the query reads c.PropertyValue3.
             int propertyValueIndex = UtilsType.GetPropertyValueIndexFromUIDisplaySequence(1, compatibleVehicleType);
-            // The query filters only on Type and CompatibleVehicleType, with no partition key, so
-            // values from every partition are combined. DISTINCT VALUE yields plain strings, hence
-            // ExecuteSQLAsync<string>.
-            string sql = $"SELECT distinct value c.PropertyValue{propertyValueIndex} FROM c where c.Type = '{DocumentTypeEnum.eBayCompatibilitySearchValue}' and c.CompatibleVehicleType = '{EscapeQueryValue(compatibleVehicleType)}' order by c.PropertyValue{propertyValueIndex}";
+            // Without limitToSite the query filters only on Type and CompatibleVehicleType, with no
+            // partition key, so values from every partition are combined. With limitToSite it is
+            // confined to the search-value partition of customer "0" for siteId. DISTINCT VALUE
+            // yields plain strings, hence ExecuteSQLAsync<string>.
+            string sql = $"SELECT distinct value c.PropertyValue{propertyValueIndex} FROM c where {BuildFirstPropertyValueSourceFilter(siteId, compatibleVehicleType, limitToSite)} order by c.PropertyValue{propertyValueIndex}";
             List<string> propertyValues = await ExecuteSQLAsync<string>(sql, CollectionIds.CustomerData, new PaginationOption { MaxItemsToFetch = -1 }).ConfigureAwait(false);
+
+            // The saved list is shared by all sites, so a site-limited rebuild that finds nothing
+            // leaves it untouched instead of replacing it with an empty set.
+            if (limitToSite && propertyValues.Count == 0)
+            {
+                return false;
+            }
 
             var sortedValues = propertyValues.ToArray();
             // Array.Sort with no comparer orders the strings by the current culture's comparison.
@@ -89,5 +102,15 @@
             return await SaveAsync<FirstPropertyValue>(firstPropertyValue).ConfigureAwait(false);
         }
 
+        private string BuildFirstPropertyValueSourceFilter(string siteId, string compatibleVehicleType, bool limitToSite)
+        {
+            string filter = $"c.Type = '{DocumentTypeEnum.eBayCompatibilitySearchValue}' and c.CompatibleVehicleType = '{EscapeQueryValue(compatibleVehicleType)}'";
+            if (limitToSite)
+            {
+                filter = $"c.{PARTITION_KEY} = '{EscapeQueryValue(MakePartitionKey("0", DocumentTypeEnum.eBayCompatibilitySearchValue, siteId))}' and " + filter;
+            }
+            return filter;
+        }
+
     }
 }
